Basement screens disagree about how they can be opened. InventoryScreen, ScrapsInfoPopupScreen, UpgradeScreen, TransitionPopup, PowerShopScreen and SecondPowerShopScreen accept a ScreenType but no args beside it, so data meant for the screen has no way in. RewardScreen and TutorialPopup have the opposite fault: choosing a ScreenType forces the caller to supply args, even if only null. All eight should be constructible with a ScreenType alone or with a ScreenType and args, and the args given must end up on the screen. Everything callers can build today must keep working unchanged.

The screens in this channel are small MHScreen subclasses whose only behaviour is in their constructors. What a caller can say when opening one is therefore exactly what those constructors accept. If a combination is missing, the request cannot be expressed at all, and nothing later in navigation can make up for it. That makes the shape of the constructors the logic that matters here.

Six of the screens stop short. InventoryScreen, ScrapsInfoPopupScreen, UpgradeScreen, TransitionPopup, PowerShopScreen and SecondPowerShopScreen each take a ScreenType, hand it to base(false, _screenType) and have an empty body. None of them has a form that takes the type together with args. Someone with data for the upgrade screen must either give up the data or find a way around the constructor.

RewardScreen and TutorialPopup are wrong in the other direction. Their typed constructor takes a ScreenType and args, and the comments above it admit that a typed instance cannot be made without args. A caller with nothing to pass has to write null, which reads as though the null meant something. It is a restriction by omission, since null is accepted without complaint and nothing useful is enforced.

The inherited args field is already the place where a screen keeps its data: RewardScreen and TutorialPopup both assign this.args = args once the base call is done. The field takes an object, so any payload fits. The missing piece in the other six is only the path from constructor to field, and I can use the same assignment there without touching MHScreen.

Take an upgrade screen with some ScreenType value t and the payload 5. At present new UpgradeScreen(t, 5) does not compile, because the typed constructor accepts one argument, and new UpgradeScreen(t) compiles but has no room for the 5. With the new constructor the first expression builds the screen through base(false, t) and then sets args to the boxed 5, so whatever reads the field finds it.

Now take RewardScreen with the same t. At present new RewardScreen(t) is rejected for want of args, and the way around it is new RewardScreen(t, null), which writes null into the field. Afterwards new RewardScreen(t) compiles, passes false and t to the base, and leaves args at whatever the base constructor gave it, probably null. The two-argument call does precisely what it did.

I considered making args an optional parameter with a null default. For the six screens that would replace the one-argument constructor with a two-argument one, and anything already compiled against the old signature, or looking it up by reflection, would stop finding it. It would also assign null in cases where the field is now left alone. Separate overloads avoid both effects, so the existing signatures stay as they are.

Chaining the short constructor to the long one with null has the same second drawback: it would overwrite args after the base has run. The base probably leaves the field null anyway, in which case the result would be equal, but I would rather not rest on that. Keeping the empty body in the typed-only form means it makes no statement about args at all.

A shared intermediate class for the basement screens would cut repetition, because the args handling would live in one place. C# constructors are not inherited, though, so each screen would still have to declare every form. It would also change the direct base type of each screen, and other code might look at that. The gain is too small for the risk, and the plain repeated form matches how these classes are written.

There is one timing detail to preserve. The assignment happens in the derived constructor's body, hence after the base constructor has finished, so MHScreen cannot read the payload while it is being constructed. RewardScreen and TutorialPopup already work this way. The new constructors follow the same order, and their comments say so, because a reader could otherwise expect the base to see the value.

Overload resolution stays simple. On each of these screens the typed forms differ in the number of arguments, one against two, so passing null as args cannot become ambiguous. Existing calls with one ScreenType still bind to the same constructor on the six screens, and existing two-argument calls still bind to the same one on RewardScreen and TutorialPopup. An explicit null remains legal and is stored as null.

Type names must not move. The program registers the tutorial node under typeof(...TutorialPopup).Name, so that name is a key, and adding constructors leaves it alone. PowerShopMetaScreen is published elsewhere through its parameterless constructor, with neither a type nor args. I leave that screen out, since it has no typed form that could be lopsided and nothing suggests one is wanted.

The comments on RewardScreen and TutorialPopup become false as soon as the typed-only form exists, so they have to be reworded together with it. What is worth saying there is which form to use when there is data and which when there is none. What the screens do with a missing payload is decided in their nodes. Those nodes should be checked before anyone starts using the shorter form, since one of them probably expects args to be set.

A test should build each of the eight screens both ways. With a ScreenType and a distinct object, args must be that same reference, which guards against a forgotten assignment in one of the near-identical bodies. With only a ScreenType, args should equal what a plain base construction leaves. An explicit null on RewardScreen and TutorialPopup should still give null. If args is not accessible from outside, a small test subclass can probably read it.

@@ -24,6 +24,15 @@
             {
             }
 
+            /// <summary>
+            /// Typed InventoryScreen that also carries args. They are stored once the base
+            /// constructor has run; use the overload without args when there is no data to pass.
+            /// </summary>
+            public InventoryScreen(ScreenType _screenType, object args) : base(false, _screenType)
+            {
+                this.args = args;
+            }
+
         }
 
         public class InventoryPopupScreen : MHScreen
@@ -59,6 +68,15 @@
             {
             }
 
+            /// <summary>
+            /// Typed ScrapsInfoPopupScreen that also carries args. They are stored once the base
+            /// constructor has run; use the overload without args when there is no data to pass.
+            /// </summary>
+            public ScrapsInfoPopupScreen(ScreenType _screenType, object args) : base(false, _screenType)
+            {
+                this.args = args;
+            }
+
         }
 
 
@@ -73,6 +91,15 @@
             {
             }
 
+            /// <summary>
+            /// Typed UpgradeScreen that also carries args. They are stored once the base
+            /// constructor has run; use the overload without args when there is no data to pass.
+            /// </summary>
+            public UpgradeScreen(ScreenType _screenType, object args) : base(false, _screenType)
+            {
+                this.args = args;
+            }
+
         }
 
         public class TransitionPopup : MHScreen
@@ -86,6 +113,15 @@
             {
             }
 
+            /// <summary>
+            /// Typed TransitionPopup that also carries args. They are stored once the base
+            /// constructor has run; use the overload without args when there is no data to pass.
+            /// </summary>
+            public TransitionPopup(ScreenType _screenType, object args) : base(false, _screenType)
+            {
+                this.args = args;
+            }
+
         }
 
         public class RewardScreen : MHScreen
@@ -96,8 +132,15 @@
             }
 
             /// <summary>
-            /// RewardScreen has no constructor taking only a ScreenType, so a typed instance must
-            /// always be given args, even if null.
+            /// Typed RewardScreen without data: args keeps the value the base constructor left.
+            /// </summary>
+            public RewardScreen(ScreenType _screenType) : base(false, _screenType)
+            {
+            }
+
+            /// <summary>
+            /// Typed RewardScreen that also carries args. They are stored once the base
+            /// constructor has run; use the overload without args when there is no data to pass.
             /// </summary>
             public RewardScreen(ScreenType _screenType, object args) : base(false, _screenType)
             {
@@ -115,6 +158,15 @@
 
             public PowerShopScreen(ScreenType _screenType) : base(false, _screenType)
             {
+            }
+
+            /// <summary>
+            /// Typed PowerShopScreen that also carries args. They are stored once the base
+            /// constructor has run; use the overload without args when there is no data to pass.
+            /// </summary>
+            public PowerShopScreen(ScreenType _screenType, object args) : base(false, _screenType)
+            {
+                this.args = args;
             }
 
         }
@@ -127,7 +179,15 @@
 			}
 
 			/// <summary>
-			/// Like RewardScreen, a typed TutorialPopup is built only together with its args.
+			/// Typed TutorialPopup without data: args keeps the value the base constructor left.
+			/// </summary>
+			public TutorialPopup(ScreenType _screenType) : base(false, _screenType)
+			{
+			}
+
+			/// <summary>
+			/// Typed TutorialPopup that also carries args. They are stored once the base
+			/// constructor has run; use the overload without args when there is no data to pass.
 			/// </summary>
 			public TutorialPopup(ScreenType _screenType, object args) : base(false, _screenType)
 			{
@@ -161,6 +221,15 @@
             {
             }
 
+            /// <summary>
+            /// Typed SecondPowerShopScreen that also carries args. They are stored once the base
+            /// constructor has run; use the overload without args when there is no data to pass.
+            /// </summary>
+            public SecondPowerShopScreen(ScreenType _screenType, object args) : base(false, _screenType)
+            {
+                this.args = args;
+            }
+
         }
     }
 }
